The two-button dialog can report more than one choice. Every click on either button starts its own close animation, and each of those pushes its own number. A quick double click, or a click on each button, can therefore reach afterClosed twice, possibly with conflicting answers. The buttons also respond during the pop-in, so a close tween can run against the unfinished open tween. Neither stream ever completes, and nothing is released when the dialog is destroyed.

A dialog should accept one choice, and only after it has fully appeared. It should report that choice once and then finish both notifications cleanly.

Today Awake wires each button on its own. Button1's click stream plays "ui/feSelect", then runs SelectMany into CloseDialog, then pushes 1 to closeSubject. Button2 does the same with "ui/feBack" and 2. The existing comment already says that SelectMany starts a separate CloseDialog for each click. Nothing stops a second click from reaching the pipeline. Each CloseDialog builds a fresh pair of tweens through UITween, and each WhenAll feeds its own OnNext into closeSubject.

Take two quick clicks on Button1 within the 0.3 second close tween. Each click plays "ui/feSelect" and starts a CloseDialog. The first completion destroys the object and pushes 1. The second CloseDialog is already running, so it probably completes too and pushes 1 again. Now take Button1 followed by Button2. A subscriber may receive 1 and then 2, which makes no sense for a dialog whose whole point is a single decision. The CloseDialog doc comment says each instance serves only one choice. The destruction matches that, but the notifications do not.

Clicks during the pop-in are a second problem. OpenDialog starts a 0.3 second scale and fade, and the buttons are live from the first frame. A click at that point starts the close tweens while the open tweens are still running on the same transform and CanvasGroup. The two animations fight, and afterOpened may fire after the dialog has already begun closing, or even after the user has chosen.

The third gap is lifetime. The subscriptions from OpenDialog and from the two click streams are thrown away, and the d1 to d4 fields exist but are never assigned. openSubject and closeSubject never receive OnCompleted. A caller that uses operators such as First, or that waits for completion, gets no clean end. If the dialog is destroyed by something else, such as a scene change, its subscribers are never told.

I want a single choice stream. I map both buttons' clicks to their number, Button1 to 1 and Button2 to 2, merge them and take the first. The Do step disables interaction at once and plays the sound for the chosen button, "ui/feSelect" for 1 and "ui/feBack" for 2, so the audio stays exactly as it is now. SelectMany then runs one CloseDialog and carries the choice through it with a Select. The final Subscribe pushes the number and then completes closeSubject. Because of Take(1), no later click can start another close, whatever the UI does.

I also considered keeping the two separate pipelines and adding a closing flag checked in Do or Where. That spreads the single-choice rule over two places and relies on mutable state. Merge with Take(1) states the rule once, in the stream itself, and it is a natural UniRx idiom next to the existing SelectMany.

To block clicks, I use the CanvasGroup that Open already fetches on the root to set alpha. Setting its interactable to false makes every Selectable underneath refuse clicks. I can toggle the whole dialog in one place without looking up the buttons again, and without needing to know whether the prefab has more selectables. I keep this in a small helper so that Awake, the open completion and the choice handler all do the same thing. I use interactable and not blocksRaycasts because a non-blocking dialog would let clicks fall through to whatever lies behind it during the pop-in.

Awake now makes the dialog non-interactable before it starts OpenDialog. When the open tween's WhenAll fires, the dialog becomes interactable again, openSubject emits, and then openSubject completes. The order matters for callers: if a subscriber to afterOpened triggers a click programmatically, the button is already live. The Awake doc comment needs a sentence about this. The header comment at the top also needs to say that only the first click counts and that both subjects complete. Its current claim that "a click" leads to a push would otherwise mislead.

For cleanup, the open subscription goes into d1 and the choice subscription into d2. An OnDestroy disposes both and completes both subjects. I leave d3 and d4 as they are, because they are protected and a subclass may probably use them. Completing a UniRx Subject that is already completed is ignored, so normal and abnormal teardown can share one OnDestroy. After a normal choice, closeSubject has already pushed its number and completed by then, so the extra OnCompleted does nothing. If the dialog is destroyed before any choice, subscribers to afterClosed get OnCompleted with no value. Likewise afterOpened completes without a value if the pop-in never finished. Null checks are not needed in OnDestroy: Unity only calls it on objects that were activated, and Awake has then already assigned the fields.

The timing inside CloseDialog stays intact. The Do that calls Destroy runs before the downstream Select and Subscribe on the same OnNext, and Destroy takes effect at the end of the frame. So closeSubject.OnNext(choice) and OnCompleted still run before OnDestroy disposes d2. The existing comment about that ordering remains true. Disposing d1 in OnDestroy also keeps a late-finishing open tween from touching the CanvasGroup of a destroyed object.

For callers, the visible differences are the ones asked for. The Open signature, the prefab path, the object names and the numbers 1 and 2 are unchanged. afterOpened still emits once, and afterClosed still emits the button number after the close animation. Both now complete afterwards, at most one number ever arrives, and clicks during the pop-in are ignored. A subscriber that expected to see both 1 and 2 from one dialog was relying on a bug. The guidance to subscribe right after Open returns still holds. A late subscriber now gets OnCompleted instead of silence, and I note this in the header comment.

Edge cases: if the prefab has no Button1 or Button2, Array.Find returns null and OnClickAsObservable throws, just as today. A click on both buttons in the same frame is settled by Merge order, and Take(1) passes only the first. Calling Destroy on the dialog from outside during the close tween completes afterClosed with no number, because OnDestroy disposes d2 before the close WhenAll can emit.

A test should pin down several cases. Two clicks on Button1 before the close tween ends yield one 1 and then completion. Button1 followed by Button2 yields only 1. A click before afterOpened fires yields nothing, and the dialog stays open. Destroying the dialog before any choice completes afterClosed with no value. afterOpened emits exactly once and then completes.

@@ -1,10 +1,12 @@
 /*
  * Creates a self-destroying two-button dialog from a prefab and reports its opening and closing
  * through hot subjects. The static Open instantiates the prefab, and that runs Awake at once.
- * Awake starts the pop-in tween and wires Button1 and Button2: a click plays a sound, runs
- * CloseDialog and then pushes 1 or 2 to afterClosed. Open then centres the instance, sets its
- * localized texts and parents it under the object named BootStrapCanvas. Subscribe to afterOpened
- * and afterClosed right after Open returns, because Subjects do not replay past events.
+ * Awake starts the pop-in tween and wires Button1 and Button2. The buttons respond only after
+ * the pop-in has finished, and only the first click counts: it plays a sound, runs CloseDialog
+ * and then pushes 1 or 2 to afterClosed, after which both subjects are completed. Open then
+ * centres the instance, sets its localized texts and parents it under the object named
+ * BootStrapCanvas. Subscribe to afterOpened and afterClosed right after Open returns, because
+ * Subjects do not replay past events; a late subscriber only receives OnCompleted.
  */
 using System;
 using UniRx;
@@ -64,36 +66,53 @@
 
         /// <summary>
         /// Awake runs inside Instantiate, before Open sets alpha 0, so the open tween starts at
-        /// once. Buttons are found by name among this dialog's own children.
+        /// once. Buttons are found by name among this dialog's own children. The dialog stays
+        /// non-interactable until the open tween has finished, so a close tween never runs
+        /// against an unfinished open tween.
         /// </summary>
         private void Awake()
         {
             openSubject = new Subject<Unit>();
             closeSubject = new Subject<int>();
 
-            OpenDialog().Subscribe(_ => {
+            SetInteractable(false);
+
+            d1 = OpenDialog().Subscribe(_ => {
+                SetInteractable(true);
                 openSubject.OnNext(Unit.Default);
+                openSubject.OnCompleted();
             });
 
-            // The true argument also searches inactive children. SelectMany starts a separate
-            // CloseDialog for each click. closeSubject is fed only after that close animation
-            // completes.
-            Array.Find(gameObject.GetComponentsInChildren<Button>(true), b => b.name == "Button1")
-                .OnClickAsObservable().Do(_ => SoundManager.GetInstance().Play("ui/feSelect"))
-                .SelectMany(_ => CloseDialog())
-                .Subscribe(_ => {
-                    closeSubject.OnNext(1);
-                });
+            // The true argument also searches inactive children. Both buttons feed one stream and
+            // only the first click counts: interaction is switched off at once, a single
+            // CloseDialog runs, and closeSubject is fed only after that close animation completes.
+            var buttons = gameObject.GetComponentsInChildren<Button>(true);
+            var choice1 = Array.Find(buttons, b => b.name == "Button1")
+                .OnClickAsObservable().Select(_ => 1);
+            var choice2 = Array.Find(buttons, b => b.name == "Button2")
+                .OnClickAsObservable().Select(_ => 2);
 
-            Array.Find(gameObject.GetComponentsInChildren<Button>(true), b => b.name == "Button2")
-                .OnClickAsObservable().Do(_ => SoundManager.GetInstance().Play("ui/feBack"))
-                .SelectMany(_ => CloseDialog())
-                .Subscribe(_ => {
-                    closeSubject.OnNext(2);
+            d2 = Observable.Merge(choice1, choice2)
+                .Take(1)
+                .Do(choice => {
+                    SetInteractable(false);
+                    SoundManager.GetInstance().Play(choice == 1 ? "ui/feSelect" : "ui/feBack");
+                })
+                .SelectMany(choice => CloseDialog().Select(_ => choice))
+                .Subscribe(choice => {
+                    closeSubject.OnNext(choice);
+                    closeSubject.OnCompleted();
                 });
         }
 
+        // Switches every button of the dialog on or off through the root CanvasGroup.
+        protected void SetInteractable(bool interactable)
+        {
+            GetComponent<CanvasGroup>().interactable = interactable;
+        }
+
         // ダイアログの表示演出が終了したタイミングを通知
+        // Emits once, then completes.
         public IObservable<Unit> afterOpened {
             get {
                 return openSubject.AsObservable();
@@ -104,6 +123,8 @@
         }
 
         // ダイアログの終了演出が終了し　ボタンが選択されたタイミングを通知
+        // Emits the first chosen button only, then completes. Completes without a value if the
+        // dialog is destroyed before a choice is made.
         public IObservable<int> afterClosed {
             get {
                 return closeSubject.AsObservable();
@@ -136,6 +157,19 @@
                 Destroy(gameObject);
             });
         }
+
+        /// <summary>
+        /// Releases the tween and click subscriptions and completes both subjects. After a normal
+        /// choice closeSubject is already completed and the second OnCompleted is ignored; if the
+        /// dialog is destroyed earlier, subscribers receive OnCompleted without a value.
+        /// </summary>
+        private void OnDestroy()
+        {
+            d1.Dispose();
+            d2.Dispose();
+            openSubject.OnCompleted();
+            closeSubject.OnCompleted();
+        }
     }
 
 }
